During the boss fight guide, every hit on a boss part stops the fight to repeat the same praise, which soon becomes tiresome. The second hit should get its own encouragement, and from the third hit on the fight should continue without interruption.

The part-damage branch keeps no memory of earlier hits. Each GE_BOSS_PART_DAMAGE event shows the same praise through guide.ShowTalk and then calls arena.Pause(true), so the player has to get through an identical talk before the fight resumes. That works as a first reaction, but a boss with parts to hit can probably raise the event many times, and by then the repeated stop teaches nothing.

I want the stage to count these events and choose its response from the count. The existing talk_idx looks tempting, but it follows talks in general, and the header ties it to the QTE hint, so it cannot say how many part hits have happened. A separate integer starting at zero is clearer. A plain once-only flag would end the repetition too, but it would drop the second reaction, which is worth keeping as a short push to go on attacking parts. Two pauses are enough for that.

With the present lines, hits one, two and three all show "漂亮的一击，他似乎有点招架不住了，加把劲吧！" and all pause the arena. With the new lines, hit one finds the count at 0 and does exactly that. Hit two finds 1, shows "又是一次重创！继续攻击他的部位，胜利就在眼前！" and pauses as well. Hit three finds 2, so it neither talks nor pauses, and every later hit behaves the same way.

The talk and the pause have to be skipped together: the header says the arena resumes when a talk ends, so a pause without a talk would leave the fight stuck. The count belongs to the stage instance, and the guide manager creates this stage with new and no arguments, so a new instance starts again from the first line. The header and the branch comment both describe a pause on every hit and need to say otherwise. A test should send three part-damage events, ending the talk after each of the first two, and pin two different talks, two pauses, and no talk or pause on the third.

@@ -1,6 +1,6 @@
 /*
  * Guides a monster boss fight. It talks on entering, points at the start button, then pauses the
- * arena for hints on the first boss QTE and on each part hit, resuming when each talk ends.
+ * arena for hints on the first boss QTE and the first two part hits, resuming when each talk ends.
  * notice_qte records talk_idx at the QTE hint, so attack and QTE-continue checks return false
  * until that talk has ended. GE_BATTLE_INFO opens the boss icon and calls ChangeStage(15).
  */
@@ -15,6 +15,7 @@
 	{
         private int talk_idx;
         private int notice_qte;
+        private int part_hits;
         public stage_normal_boss() {}
 
         public void OnEnter()
@@ -71,9 +72,22 @@
             }
             else if (evt == GuideEvent.GE_BOSS_PART_DAMAGE)
             {
-                // Unlike the QTE hint, this talk and pause come on every part-damage event.
-                guide.ShowTalk(0, "漂亮的一击，他似乎有点招架不住了，加把劲吧！");
-                arena.Pause(true);
+                // The first two hits each pause the arena with their own talk; later hits
+                // leave the fight running.
+                switch (this.part_hits)
+                {
+                    case 0:
+                        guide.ShowTalk(0, "漂亮的一击，他似乎有点招架不住了，加把劲吧！");
+                        arena.Pause(true);
+                        break;
+                    case 1:
+                        guide.ShowTalk(0, "又是一次重创！继续攻击他的部位，胜利就在眼前！");
+                        arena.Pause(true);
+                        break;
+                    default:
+                        break;
+                }
+                ++this.part_hits;
             }
             else if (evt == GuideEvent.GE_BATTLE_INFO)
             {
